When the chef guide does not start, nothing says why. The trigger reports a bare false, or with a delay configured simply stays silent after the countdown, so whoever investigates must guess between the reborn count, several blocking panels, a missing cook management panel and an event that never began a countdown. A mistyped or out-of-range delay also fails with a general number error that names neither the trigger nor the bad text. Make the log state what held the guide back, and make the delay error identify its source. When the guide starts must not change.

The readiness check is a chain of conditions that all collapse into the same answer. It returns false when m_ReBornCount is 2 or more, when UpgradeFloatPanel, BandPanel, OfflinePanel or VipBonusPanel is found, when a configured delay has not been counted out, and when CookManagePanel is absent. By the time the event handler sees the result, the knowledge of which condition fired is gone. That is the cause of the problem: the information exists for a moment inside the getter and is thrown away.

The two paths in the handler then lose it in different ways. The immediate path logs a line when the guide starts, but passes false to the listener without a word when it does not. The delayed path is quieter still: each callback raises TimeCount and signals only when ready, so a countdown that ends with, say, OfflinePanel still open leaves no trace beyond the line logged when the countdown began.

I want the chain itself to produce the explanation, so the conditions live in one place. A private NotReadyReason property holds the existing checks in their existing order and returns a short text for the first one that fails, or null when nothing stands in the way. The public isReady then only asks whether that text is null. Writing a second method that repeats the checks purely for diagnosis would be the tempting shortcut, but the two lists would drift apart and the log could end up blaming the wrong panel.

I do not log inside the getter. isReady is public and probably read from elsewhere, perhaps repeatedly, and the timer callback reads the same state on every tick. Logging there would fill the log with the same sentence. Reading the property therefore has no side effect, and the texts are constant strings, so a frequent reader does not build new ones either. The handler decides when a reason is worth writing down.

The tail of the chain needs some care. Today it splits on time > 0 and looks for CookManagePanel separately in each half. Both halves reduce to the same rule: if there is a delay, TimeCount must have reached it, and in every case the panel must be open. I state that as one check for time > 0 && TimeCount < time and one for the missing panel. With time 3 and TimeCount 2 the present code returns false, and the new check yields the countdown text, which is also not ready. With TimeCount 3 and the panel open, both give ready. With time 0 the countdown check is skipped, as it is now.

For the delayed path the question is when to speak. Every callback before the last one is normally not ready just because the countdown is running, and that is no news. I log only when TimeCount equals time, which is the tick where the countdown is complete and any remaining reason is a real obstacle. Take time 3 with BandPanel open throughout: today three callbacks pass and nothing is recorded, while the new code stays quiet for counts 1 and 2 and writes one line naming BandPanel at count 3. The listener still receives nothing on that path, because sending it false there would be a change in guide behaviour that nobody asks for.

Equality rather than at-least matters if a second event arrives while a countdown is still running. The event sets TimeCount back to 0, and callbacks from both countdowns then probably raise the same counter, so it can go past time. Comparing with equality keeps the message to the moment the counter reaches the delay instead of repeating it on every later tick. Once Stop has cleared the listener, I also want no message, so the log sits behind the same null check as the signal.

The immediate path has one case that deserves its own words. An event with no arguments goes there even when a delay is set, and since TimeCount has just been reset to 0 it can never be ready. Saying only that the countdown is unfinished would mislead, because this event never started one. So when time is above 0 in that branch I append that the event had no arguments and no countdown was started. With time 3, no blocking panel and an empty argument list, the listener gets false both before and after, but the log now explains the actual cause.

The delay parameter has the same weakness in another form. SetParam hands the first element straight to Int32.Parse, and a value such as "3s" produces a framework FormatException whose own message does not mention ChefMergeTrigger. A value such as "99999999999" gives an OverflowException with the same gap. I catch those two, and rethrow the same type with the trigger's name and the offending text in the message, keeping the first exception as the inner one so its stack is not lost.

Keeping the exception types is deliberate. Int32.TryParse with a single custom error would be shorter, but it would fold distinct failures into one type and could slip past a handler that catches OverflowException today. The assignment happens only after a successful parse, so a failed call still leaves the earlier delay in place. A null or non-string element keeps throwing what it throws now; the concern here is bad text. Negative numbers still parse and, because every test is time > 0, still behave as no delay.

GuideModule registers this type with GuideMgr through typeof(ChefMergeTrigger), so the class name and its public members have to stay as they are. The new property is private for that reason. The log texts are in Chinese to match the lines the handler already writes, with the panel identifiers kept verbatim so that they can be searched for in the code.

A test should pin the outcomes first: for each blocking panel, for a reborn count of 1 against 2, and for TimeCount just below and at the delay, the listener must receive exactly what it receives now. After that it should check that a blocked three-tick countdown writes one reason and not three, that an event without arguments mentions the missing countdown only when a delay is set, and that "3s" and the oversized number raise their respective types with the text included and the previous delay untouched.

@@ -2,7 +2,8 @@
  * Guide trigger for the chef guide. On the chef-guide-start event it tells the listener whether
  * the cook management panel is open with no blocking panel. It checks at once, or, when SetParam
  * set a delay, from timer callbacks once enough ticks have passed. time and TimeCount are the
- * state shared by the handler, the timer callback and isReady.
+ * state shared by the handler, the timer callback and isReady. When the guide does not start, the
+ * log says what held it back.
  */
 using System;
 using UnityEngine;
@@ -30,66 +31,81 @@
             {
                 get
                 {
+                    return NotReadyReason == null;
+                }
+            }
+
+            /// <summary>
+            /// What keeps the guide from starting right now, or null when nothing does. The first
+            /// failing check wins. Reading it logs nothing, since isReady is built on it.
+            /// </summary>
+            private string NotReadyReason
+            {
+                get
+                {
                     // Never ready once m_ReBornCount reaches 2, nor while any of the four panels
                     // checked next is open.
                     if (DataClassHandler<PlayerInfo>.data.m_ReBornCount >= 2)
                     {
-                        return false;
+                        return "m_ReBornCount 已达到 2";
                     }
 
                     if (TMonoSingleton<UIMgr>.S.FindPanel(UIID.UpgradeFloatPanel) != null)
                     {
-                        return false;
+                        return "UpgradeFloatPanel 已打开";
                     }
 
                     if (TMonoSingleton<UIMgr>.S.FindPanel(UIID.BandPanel) != null)
                     {
-                        return false;
+                        return "BandPanel 已打开";
                     }
 
                     if (TMonoSingleton<UIMgr>.S.FindPanel(UIID.OfflinePanel) != null)
                     {
-                        return false;
+                        return "OfflinePanel 已打开";
                     }
                     if (TMonoSingleton<UIMgr>.S.FindPanel(UIID.VipBonusPanel) != null)
                     {
-                        return false;
+                        return "VipBonusPanel 已打开";
                     }
 
 
                     // With a delay the countdown must also be done. For time 3 the count check
-                    // passes from the third timer callback after the event, and it still needs the
-                    // cook management panel open.
-                    if (time > 0)
+                    // passes from the third timer callback after the event. With or without a
+                    // delay the cook management panel must be open.
+                    if (time > 0 && TimeCount < time)
                     {
-                        if (TimeCount >= time)
-                        {
-                            if (TMonoSingleton<UIMgr>.S.FindPanel(UIID.CookManagePanel) != null)
-                            {
-                                return true;
-                            }
-                            return false;
-                        }
-                        return false;
+                        return "延迟计时未完成";
                     }
-                    else
+
+                    if (TMonoSingleton<UIMgr>.S.FindPanel(UIID.CookManagePanel) == null)
                     {
-                        if (TMonoSingleton<UIMgr>.S.FindPanel(UIID.CookManagePanel) != null)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return "CookManagePanel 未打开";
                     }
+
+                    return null;
                 }
             }
 
             public void SetParam(object[] param)
             {
                 // Only the first element is read, as a string. An empty array keeps the current
-                // delay, and non-numeric text makes Int32.Parse throw.
+                // delay. Text that is not a number or is out of range throws an exception that
+                // names this trigger and the text, and the delay stays as it was.
                 if (param.Length > 0)
                 {
-                    time = Int32.Parse((string)param[0]);
+                    try
+                    {
+                        time = Int32.Parse((string)param[0]);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException("ChefMergeTrigger 延迟参数不是整数: \"" + param[0] + "\"", e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new OverflowException("ChefMergeTrigger 延迟参数超出范围: \"" + param[0] + "\"", e);
+                    }
                 }
             }
             private Action<bool, ITrigger> m_Listener;
@@ -112,30 +128,42 @@
                 TimeCount = 0;
                 // An event without arguments takes the immediate branch even when a delay is set.
                 // TimeCount is then 0, so for any time above 0 isReady is false and false is
-                // reported.
+                // reported, and the log adds that no countdown was started.
                 if (time > 0 && args.Length > 0)
                 {
                     Log.i("延迟引导22222");
                     // Each callback adds one to TimeCount and signals only when ready. This path
-                    // never reports false, and nothing once Stop has cleared the listener.
+                    // never reports false, and nothing once Stop has cleared the listener. If the
+                    // guide is still held back when the count reaches the delay, the reason is logged.
                     TMonoSingleton<Timer>.S.Post2Really((x) =>
                     {
                         TimeCount++;
-                        if (isReady && m_Listener != null)
+                        string reason = NotReadyReason;
+                        if (reason == null && m_Listener != null)
                         {
                             m_Listener(true, this);
+                        }
+                        else if (TimeCount == time && m_Listener != null)
+                        {
+                            Log.i("延迟结束, 厨师引导未开始: " + reason);
                         }
                     }, 1, time);
                 }
                 else
                 {
-                    if (isReady)
+                    string reason = NotReadyReason;
+                    if (reason == null)
                     {
                         Log.i("厨师引导开始");
                         m_Listener(true, this);
                     }
                     else
                     {
+                        if (time > 0)
+                        {
+                            reason += "; 事件没有参数, 本次未启动延迟计时";
+                        }
+                        Log.i("厨师引导未开始: " + reason);
                         m_Listener(false, this);
                     }
                 }
